In CPara_30058 the description of each parameter is spread over four registrations. Each one repeats the parameter name, the type is given once as an enum value and once as text, and the ordinal is typed by hand. Adding or correcting a parameter means keeping all of that in step, and a name pasted twice is silently half recorded.

Each parameter should be described in one place, stating only what sets it apart, and a repeated name should fail at once. OpCode and lines must keep their present directions, captions, types, order and ordinals.

The constructor's real job is to describe two parameters, and very little separates them: a name, a direction, a caption and a position. The present code buries that in two long stretches that are the same apart from those values. Each stretch feeds _propertycollection, _arraylist, _column_list and _list in turn, and the name is spelled out again at every step, including in the Contains and ContainsKey tests. To see that lines is InputOutput while OpCode is Input, I have to pick one word out of a long line in each stretch.

The repetition also carries facts that have to agree without anything making them agree. The type appears as SqlDbType.VarChar for the property collection and as the text "VarChar" for the table column. The ordinal is a literal 1 or 2, while the order in _arraylist comes from the order of the statements. If somebody moves one stretch above the other, the list order changes and the ordinals do not.

The guards make this worse rather than better. _column_list and _arraylist are created fresh just above, so with two different names the tests always succeed and protect nothing. They only matter when a name is repeated, and then they hide the mistake. The call on _propertycollection has no guard at all, so the collections are treated differently in exactly the case where they ought to agree.

Take a likely slip: someone adds a third parameter by pasting the lines stretch, changes the caption and sets the ordinal to 3, but forgets the name. Today _propertycollection is handed a second entry called "lines", while _arraylist, _column_list and _list each skip theirs because the name is already there. The new caption and the ordinal 3 vanish without a word, and the object is constructed as if all were well. With the rewrite, the same slip makes _column_list.Add throw an ArgumentException for the duplicate key, before anything else is written for that parameter. I put that Add first for this reason.

So I want one private method, DescribeVarChar, that takes the name, the direction and the caption and makes all four registrations. The constructor then reads as two calls. Both parameters are VarChar, so the type belongs inside the method, where the enum value and the text stand a line or two apart. I considered passing a SqlDbType and taking its text, but nothing here needs a second type, and an argument that is always the same would bring back some of the noise I am trying to remove.

For the ordinal I prefer the count of _arraylist after the name has been added over a fourth argument. The first call adds "OpCode", the count is 1, and the column gets 1. The second adds "lines", the count is 2, and the column gets 2. Those are the literals used today, and from then on the number cannot drift from the list order. The price is that the order of the calls now means something, so the comment on the method has to say so. The last CTableColumn argument receives an int literal today and would receive an int value afterwards; I expect its type to be int, and a build settles that.

Another route would be to keep the guards inside the shared method. That would shorten the code but preserve the silent skip, which is the part that can actually mislead someone. A shared method on the base class would reach further, since sibling parameter classes probably follow the same pattern, but it would touch a type that every one of them depends on. A private method keeps the change within this class and leaves room for that step later.

For callers nothing should move. The Run overloads read OpCode into paras[0] and lines into paras[1], and neither property is involved here. Instance() keeps its signature and still returns a new object. The captions are carried over character for character, and the empty second argument of CTableColumn stays as it is. The remarks about the OpCode caption and about lines being the only InputOutput entry are still useful, so they move to sit above the two calls, and the header comment has to explain where the ordinals now come from.

A test should pin the description itself: _arraylist holds "OpCode" then "lines", the captions are 操作员 and 通道权限, the directions are Input and InputOutput, and the column ordinals are 1 and 2 with type text "VarChar". The collections are probably reachable through the base class, though I still have to check how. The duplicate case cannot be reached from outside, because the method is private and both names are fixed, so it stays a safeguard for whoever changes the constructor next.

@@ -1,7 +1,9 @@
 /*
  * Describes two VarChar parameters: OpCode, which is Input, and lines, which is InputOutput. Both
- * have Chinese captions in _column_list and ordinals 1 and 2. Values sit in the OpCode and lines
- * properties. Instances come from Instance(), which returns a new object each call.
+ * have Chinese captions in _column_list. DescribeVarChar enters each one in all four collections
+ * and numbers it by the order of the calls, so OpCode has ordinal 1 and lines has ordinal 2.
+ * Values sit in the OpCode and lines properties. Instances come from Instance(), which returns a
+ * new object each call.
  */
 using System;
 using System.Data;
@@ -45,37 +47,28 @@
             _column_list=new System.Collections.Hashtable();
             _arraylist=new System.Collections.ArrayList();
 
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
-            if (!_arraylist.Contains("OpCode"))
-            {
-                _arraylist.Add("OpCode");
-            };
-            if (!_column_list.ContainsKey("OpCode"))
-            {
-                // The caption reads "operator". Unlike CPara_30051, where the OpCode caption is
-                // empty, this entry carries text.
-                _column_list.Add("OpCode","操作员");
-            };
-            if (!_list.ContainsKey("OpCode"))
-            {
-                _list.Add("OpCode",new EvlaRa.DataLib.CTableColumn("OpCode","","VarChar",1));
-            };
+            // The caption reads "operator". Unlike CPara_30051, where the OpCode caption is empty,
+            // this entry carries text.
+            DescribeVarChar("OpCode",ParameterDirection.Input,"操作员");
 
             // lines is InputOutput, the only such entry here, and its caption reads "channel
             // permissions". Its property is a string that starts as "".
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("lines",ParameterDirection.InputOutput,SqlDbType.VarChar));
-            if (!_arraylist.Contains("lines"))
-            {
-                _arraylist.Add("lines");
-            };
-            if (!_column_list.ContainsKey("lines"))
-            {
-                _column_list.Add("lines","通道权限");
-            };
-            if (!_list.ContainsKey("lines"))
-            {
-                _list.Add("lines",new EvlaRa.DataLib.CTableColumn("lines","","VarChar",2));
-            };
+            DescribeVarChar("lines",ParameterDirection.InputOutput,"通道权限");
+        }
+
+        // Enters one VarChar parameter in the four collections that describe it. The ordinal is the
+        // position of the call, counted from 1, so the calls must follow the parameter order.
+        //
+        // _column_list comes first on purpose: it is a Hashtable, and its Add throws on a key it
+        // already holds. A name used twice therefore fails before anything is entered for it.
+        private void DescribeVarChar(string name,ParameterDirection direction,string caption)
+        {
+            _column_list.Add(name,caption);
+            _arraylist.Add(name);
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(name,direction,SqlDbType.VarChar));
+
+            // The name is already in _arraylist here, so Count is this parameter's own ordinal.
+            _list.Add(name,new EvlaRa.DataLib.CTableColumn(name,"","VarChar",_arraylist.Count));
         }
 
         public static CPara_30058 Instance()
